The water enter and leave overloads that take an explicit surface height always put the splash at depth zero and ignore the water collider. The collider-only overloads keep the water's depth. The explicit-height splash should sit at the same depth as the water, so it layers consistently.

`EnterWater` and `LeaveWater` each come in two forms. The collider-only forms build the splash position from `c.bounds.center`, raise y to the top edge, and set x to the player. That keeps the collider's z. The forms that take a float `y` start from `Vector3.zero` and set only y and x. The comment there even says the splash z is 0 whatever the collider's depth. The `c` argument is not used at all in those two methods.

So the same water body produces a splash at a different depth depending on which overload a trigger calls. This game layers its movers at z -1.5, and sorting and parallax depend on depth. A splash pinned at z 0 can draw in front of or behind the water when the other overload would not.

The fix is to start the split from the collider centre in both float overloads, then override y with the given height and x with the player's x, as now. That mirrors the collider-only overloads exactly, except for the height source. I prefer this to forcing z to -1.5 like the lift teleports do. The splash belongs to the water, and the sibling overloads already take the water's depth from its bounds. Today `c` is ignored in these forms, so a caller could legally pass null. To keep that working, I fall back to `Vector3.zero` when `c` is null, which gives exactly today's result. I also replace the now-false comment about z always being 0.

Take a water collider centred at (4, 2, -1.5), a given height of 3, and the player at x 10. Today the splash goes to (10, 3, 0). With the fix it goes to (10, 3, -1.5). The collider-only overload would use (10, 2 + extents.y, -1.5), so both forms now agree on x and z. With a null collider, both the present and new code give (10, 3, 0). Bubbles, sounds and the status change are untouched. A test should assert the splash z equals the collider centre's z for both float overloads, and stays 0 with a null collider.

@@ -336,8 +336,13 @@
         //None of this should be here - should be enviro specific controllers.
         //Constant vigilence lonely. 
         WaterEnter();
+        // Start from the water collider's centre so the splash keeps the water's depth, like the
+        // bounds-based overload. Only the height comes from y. A null collider falls back to z 0.
         Vector3 split = Vector3.zero;
-        // The split starts at zero, so the splash z is 0 whatever the collider's depth.
+        if (c != null)
+        {
+            split = c.bounds.center;
+        }
         split.y = y;
         split.x = transform.position.x;
         waterSplashEnter.transform.position = split;
@@ -357,7 +362,12 @@
         //As it above.
         WaterLeave();
         bubbles.SetEmission(false);
+        //Keep the water's depth here too, so entering and leaving splash at the same z.
         Vector3 split = Vector3.zero;
+        if (c != null)
+        {
+            split = c.bounds.center;
+        }
         split.y = y;
         split.x = transform.position.x;
         waterSplashEnter.transform.position = split;
